Removing the reference list strips more than the reference list. When a paragraph is flagged as a reference, every occurrence of its text is deleted from the whole document, not just the paragraph at its own place. A body paragraph that quotes a reference entry loses that part of its text, and an identical line elsewhere disappears too. This silently corrupts the text the later checks run on. Each flagged paragraph should be cut out only at its own position. The recorded delimited list of removed text should stay exactly as it is now.

Today RemoveRefsFromText copies docText and then, for each index whose flag in arrParasToRemoveForRefs is set, calls tempDoc.Replace with that paragraph's text and an empty string. It also appends the paragraph text plus "|" to DelimitedTextToRemove. The comment above that Replace already admits the weakness: Replace takes out the text wherever it occurs, not only where the paragraph sits.

That matters because reference entries are exactly the kind of text that gets echoed in a body. Take a docText of "As shown in Smith, J. (2001) A study of things., results vary." followed by a vertical tab and then "Smith, J. (2001) A study of things.". Its paragraphs are that body sentence and the reference, and only index 1 is flagged. Under the present lines both the reference and the quoted copy inside paragraph 0 are replaced. The result is "As shown in , results vary." followed by the vertical tab, so the body sentence is mangled and any later check reads broken text. What I want instead is the body sentence kept intact followed by the vertical tab, with only the trailing reference gone. In both cases DelimitedTextToRemove ends up as "Smith, J. (2001) A study of things.|".

The cause is that the method works only with strings and never knows where a paragraph is. arrDocumentParas holds texts in document order, and the removal loop walks the flags in index order, so the position is implicit. It just gets thrown away. The fix is to recover each paragraph's offset in docText and cut by offset.

To find offsets, I walk arrDocumentParas from the first index. I search for each paragraph with an ordinal IndexOf starting at the end of the last paragraph found. Because paragraphs appear in the document in the same order as in the array, the first hit at or after that cursor is the paragraph itself. Only delimiter characters sit between the cursor and the real paragraph, so an earlier quoted copy is never reached. An empty paragraph matches at the cursor with length zero, which is harmless. I use ordinal comparison because the existing Replace is ordinal. A culture-aware IndexOf could match differently and would change which text counts as the paragraph.

An alternative the code itself suggests is to keep Replace but search for only the first occurrence. That still fails whenever the quoting body paragraph comes before the reference, which is the normal layout. Another option is to rebuild the document by joining the unflagged paragraphs. But docText is not simply the paragraphs joined by one delimiter: SplitTextToParagraphs turns '¬' into spaces, collapses "\r\r" and drops a "\r" after a vertical tab. A rebuild would silently change characters outside the references. Cutting spans out of the original docText keeps every character that is not part of a flagged paragraph, including the delimiters around the removed one. That matches what Replace leaves behind today.

Once I have the offsets, I build the result with a StringBuilder. It copies from a running position up to the start of each flagged paragraph and then jumps past its length. Finally it appends the tail. Offsets of found paragraphs never decrease, and flags are visited in index order, so the copy position never runs ahead of the next cut. Spans cannot overlap. This needs a using for System.Text, which the file does not have yet.

A paragraph may not be found at all. That happens if the caller fills arrDocumentParas from a source that differs from docText, or if the original contained '¬' or a doubled "\r" that SplitTextToParagraphs rewrote. In that case the located start is -1, the cursor stays put, and a flagged paragraph in that state is left in the text. Today Replace would also find nothing in most of those cases, so that outcome rarely changes. The rare difference is when the text existed elsewhere, which is exactly the collateral removal I am trying to stop. One subtle edge: while the cursor sits behind an unlocated paragraph, the next search could land inside that paragraph's span if its text happens to be a substring there. For long reference entries this is unlikely, and it is no worse than the current blanket replace.

DelimitedTextToRemove must stay exactly as callers get it today. The program reads oRefs.DelimitedTextToRemove after calling RemoveRefsFromText and ignores the returned string. So every flagged paragraph is still appended with "|" in index order, including one that could not be located. I append before the position check so the recorded list does not depend on whether the cut happened. The arrDocumentParas[a] access stays where it was, so an out-of-range flag still fails the same way it does now.

RemoveRefsWithDelimitedString only has the pipe-separated texts and no positions. It may also run against a different document string than the one the paragraphs came from. So it cannot anchor anything and keeps removing every occurrence of each piece. That is now a real difference from RemoveRefsFromText rather than a repeat of it. Its summary says it "repeats the removal", which becomes misleading, so I reword it to state that it removes every occurrence, unlike RemoveRefsFromText. The comment inside RemoveRefsFromText about Replace removing every occurrence becomes false and is replaced with one that describes positional cutting.

The helper that locates paragraphs is private. It returns a fresh array on each call rather than storing offsets in a new public field, so nothing new leaks into the class's surface. It reads docText and arrDocumentParas only. A null entry in arrDocumentParas gets -1 instead of throwing inside IndexOf; the present loop would only touch such an entry if it were flagged.

I also extend the class header comment to say that removal is positional, and I document two fields. On arrDocumentParas I note that its order and its text must match docText for positions to be found. On DelimitedTextToRemove I describe what it collects and which methods fill and read it. Both facts now affect what callers should feed the class, so they belong next to the fields.

A test should pin down the quoted-reference case above. The body paragraph keeps its full text, the reference is gone, and DelimitedTextToRemove equals "Smith, J. (2001) A study of things.|". A second case should have two identical flagged paragraphs at different indices and check that both are removed and both are recorded. A third should flag a paragraph whose text does not occur in docText and check that the document comes back unchanged while the delimited list still lists it. The existing splitting test with "One  two", "Three" and "Four" is untouched, since SplitTextToParagraphs does not change.

@@ -7,9 +7,12 @@
  * arrSplitEachPara fields, so GetFirstWords(n) must run right before
  * CheckForAbbreviationHeaders(n). The arrays arrExpectedPara, arrCountWordsPerPara,
  * arrStrFirstWordsSplit and arrSignsOfReference are never allocated here, so the caller must size
- * them to at least the paragraph count.
+ * them to at least the paragraph count. RemoveRefsFromText cuts each flagged paragraph out at its
+ * own place in docText, found by locating the paragraphs in order, so identical text elsewhere
+ * in the document is kept.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TorvoTor.PerfectIt.Tests
@@ -253,26 +256,45 @@
 
             if (!String.IsNullOrEmpty(docText))
             {
-                tempDoc = String.Copy(docText);
+                // Each flagged paragraph is cut out at its own position only, so the same text
+                // elsewhere in the document (a quoted entry, a repeated line) stays. Everything
+                // between removed paragraphs, including delimiters, is kept as it was.
+                int[] arrParaStarts = LocateParagraphsInText();
+                StringBuilder sbKept = new StringBuilder(docText.Length);
+                int intCopyFrom = 0;
+
                 for (int a = 0; a <= arrParasToRemoveForRefs.GetUpperBound(0); a++)
                 {
                     if (arrParasToRemoveForRefs[a])
                     {
-                        // Replace removes every occurrence of the paragraph's text anywhere in the
-                        // document, not just at its own position. The text is also recorded with a
-                        // '|' separator, which RemoveRefsWithDelimitedString uses later.
-                        tempDoc = tempDoc.Replace(arrDocumentParas[a], String.Empty);
+                        // The text is recorded with a '|' separator, which
+                        // RemoveRefsWithDelimitedString uses later, even when it cannot be
+                        // located in the document.
                         DelimitedTextToRemove += arrDocumentParas[a] + "|";
-                    }
-                }
+
+                        // A paragraph that was not found has no position to cut at and is left
+                        // in the text.
+                        if (arrParaStarts[a] < 0)
+                        {
+                            continue;
+                        }
+
+                        sbKept.Append(docText, intCopyFrom, arrParaStarts[a] - intCopyFrom);
+                        intCopyFrom = arrParaStarts[a] + arrDocumentParas[a].Length;
+                    }
+                }
+
+                sbKept.Append(docText, intCopyFrom, docText.Length - intCopyFrom);
+                tempDoc = sbKept.ToString();
             }
 
             return tempDoc;
         }
         /// <summary>
-        /// This repeats the removal using only the recorded delimited text, so it needs
-        /// DelimitedTextToRemove to have been filled, for example by RemoveRefsFromText. A
-        /// paragraph that itself contains '|' is removed piece by piece.
+        /// This removes the recorded delimited text again, so it needs DelimitedTextToRemove to
+        /// have been filled, for example by RemoveRefsFromText. Having no paragraph positions, it
+        /// removes every occurrence of each recorded piece anywhere in the document, unlike
+        /// RemoveRefsFromText. A paragraph that itself contains '|' is removed piece by piece.
         /// </summary>
         public string RemoveRefsWithDelimitedString()
         {
@@ -296,6 +318,37 @@
 
             return tempDoc;
         }
+
+        /// <summary>
+        /// Finds where each paragraph of arrDocumentParas starts in docText. Paragraphs are
+        /// searched for in order, each one at or after the end of the last one found, so a
+        /// paragraph is matched at its own place even when the same text also occurs earlier.
+        /// A paragraph that cannot be found gets -1 and does not move the search on.
+        /// </summary>
+        private int[] LocateParagraphsInText()
+        {
+            int[] arrStarts = new int[arrDocumentParas.GetUpperBound(0) + 1];
+            int intSearchFrom = 0;
+
+            for (int a = 0; a <= arrDocumentParas.GetUpperBound(0); a++)
+            {
+                string strPara = arrDocumentParas[a];
+                if (strPara == null)
+                {
+                    arrStarts[a] = -1;
+                    continue;
+                }
+
+                int intFound = docText.IndexOf(strPara, intSearchFrom, StringComparison.Ordinal);
+                arrStarts[a] = intFound;
+                if (intFound >= 0)
+                {
+                    intSearchFrom = intFound + strPara.Length;
+                }
+            }
+
+            return arrStarts;
+        }
         #endregion
 
         #region Fields
@@ -305,6 +358,11 @@
         /// are stored here, and the reference search reads it.
         /// </summary>
         public int[] arrExpectedPara;
+        /// <summary>
+        /// Holds the paragraph texts in document order. RemoveRefsFromText looks for them in
+        /// docText in this order, so they should be the paragraphs of docText as
+        /// SplitTextToParagraphs gives them.
+        /// </summary>
         public string[] arrDocumentParas;
         public string[] arrStrFirstWordsSplit;
         public int[] arrCountWordsPerPara;
@@ -320,6 +378,10 @@
         /// RemoveRefsFromText.
         /// </summary>
         public bool[] arrParasToRemoveForRefs;
+        /// <summary>
+        /// Collects the text of every flagged paragraph, each followed by '|', in paragraph order.
+        /// RemoveRefsFromText fills it and RemoveRefsWithDelimitedString reads it.
+        /// </summary>
         public String DelimitedTextToRemove;
         #endregion
     }
